The list returned by CustomHeaders on an API action is a private copy. After RefreshAsync, anyone still holding the earlier list works on a dead one, and whatever they add is silently missing from the next save. Header changes also stay off the entity until SaveAsync, which then overwrites whatever headers the entity has by then.

CustomHeaders should always show and change the action's current headers, however long the list is held. Unsaved header changes then give way to a newly pulled entity. Looping walks the headers as they stood at the start. What a save sends for missing headers stays an empty array.

The class keeps two versions of the same data. The entity has a header array, and `_customHeaders` is a `List<string>` that the constructor fills from it. `SaveAsync` copies the list back with `ToArray()`, and `RefreshAsync` builds a new list from the entity once the service is done. Between those moments the two can drift apart, and nothing notices.

The first consequence is the one the present comment on the property admits: a held reference goes stale. Suppose the entity has one header, "Accept: text/plain", and a caller keeps `held = action.CustomHeaders`. A refresh pulls "Accept: text/plain" and "X-Trace: 1". Today `held.Count` is still 1, because `RefreshAsync` points the field at a new list. If the caller then runs `held.Add("X-Mode: 2")` and saves, the entity gets the two pulled headers and "X-Mode: 2" is lost without any exception.

The second consequence runs the other way. `SaveAsync` assigns the list to the entity unconditionally. If the entity's headers change by any route other than `RefreshAsync`, the list still holds the old ones, and the next save writes them over the newer ones even when the caller only wanted to store something else. I have to check whether the sync service takes such a route, but this class should not depend on the answer.

The third is plain inconsistency. The `LinkedScene` setter puts the scene id on the entity straight away, whereas a header added through the list reaches it only at save time. Code that reads the entity in between sees the new scene link with the old headers, which is a strange half-state for a single action.

All three come from the second copy, so I want to remove it instead of synchronising it better. `CustomHeaders` becomes a small view implementing `IList<string>` that stores no headers itself. Every read goes to the current entity through `ReadHeaders`, and every modification stores its result through `WriteHeaders`. The view is created once in the constructor and lives as long as the action, so a reference to it cannot go stale.

The tempting smaller fix is to keep the list and, on refresh, clear it and fill it again in place. That cures the held reference but leaves the other two problems: the entity still lags behind until a save, and a save can still push old headers over newer ones. It would also mean remembering to refill at every point where the entity changes, which is exactly the kind of duty that gets forgotten.

I also consider merging unsaved header changes into whatever a refresh pulls. I decide against it. Today's refresh already replaces the list and drops unsaved header changes, and its summary promises the latest values. Keeping local changes alive would be a different feature, with ordering and duplicate questions that nothing here answers. With the view, pulled headers simply win. The one difference is that this also holds when new headers reach the entity without a call to `RefreshAsync`, where the old list would have kept its unsaved content.

Running the earlier example through the new code: after the refresh, `held.Count` reads the entity and gives 2. `held.Add("X-Mode: 2")` copies the two strings, appends the third and stores a three-element array on the entity. The next save sends all three. A simpler case, adding "X-Mode: 2" to a one-header action and reading the entity before any save, gives one header today and two afterwards.

Null needs care in two places. The entity's array may be null, and today that reads as an empty list, so `ReadHeaders` keeps the same fallback. Today's save also turns a null array into an empty one, because the empty list is copied back before the update. With the copying gone that would quietly stop, and the service would receive null instead. I therefore keep an explicit step in `SaveAsync` that replaces a null array with an empty one, so what is sent for an action without headers does not change.

Storing a fresh array on every modification is deliberate. Changing one slot in place would save a copy, but an array that something else already holds, such as an update in progress, would then shift underneath it. Copying costs a little on each access, and a loop by index copies once for every `Count` check and once for every header it reads. An HTTP action carries a handful of headers, so I accept that in exchange for having no state to keep in step.

The error behaviour comes out the same because the work is still done by a `List<string>`. A bad index in the indexer, `Insert` or `RemoveAt` throws from that list before `WriteHeaders` runs, so the entity is untouched. `Remove` stores only when something was found, and returns the same true or false as before. Enumeration does differ: it walks a copy, so changing the headers inside a `foreach` no longer throws, and the loop finishes over the headers as they stood when it started.

For callers, the declared type of the property stays `IList<string>`, and the constructor signature is unchanged, which matters because `RESTAPIAction` derives from this class. Code that casts the result to `List<string>` would break, and a search for such casts is worth doing, though the declared type never promises it. A null entity used to fail in this constructor body when its headers were read; it now fails at the first use, unless the base class rejects it, and I see no legitimate caller there. Neither the old list nor the view is safe for simultaneous changes from several threads.

The comments have to move with the behaviour. The class summary describes a working list copied back on save, and the property summary warns that references go stale; both become false. I rewrite them to describe the live view, and the refresh summary gains a line saying that a held header list shows the pulled headers. The comments in the constructor, save and refresh bodies go or change along with the statements they explain.

Tests should pin down the held reference across a refresh, including that an addition made through it afterwards is sent by the next save. They should check that a header added through the list is on the entity before saving, and that replacing the entity's array directly shows through the list and survives a save. A null array should read as zero headers and be sent as an empty array. An out-of-range `RemoveAt` should throw and leave the headers as they were, and removing entries inside a `foreach` should visit every original header once.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using com.oblania.API.Drivers;
 using System.Threading;
+using System.Collections;
 using System.Collections.Generic;
 using com.oblania.API.Implementation.Entities;
 using com.oblania.API.Interfaces;
@@ -9,20 +10,20 @@
 
 namespace com.oblania.API.Implementation {
 	/// <summary>
-	/// Exposes a stored API action entity; custom headers live in a working list that is copied
-	/// back to the entity only on save.
+	/// Exposes a stored API action entity; the custom headers are a live view of the entity's
+	/// header array, so no second copy of them has to be kept in step.
 	/// </summary>
 	internal class APIAction : BaseObject<APIActionEntity>, IAPIAction {
 
 		private SyncService<APIAction> _syncService;
-		private List<string> _customHeaders;
+		private readonly HeaderView _customHeaders;
 
 		public APIAction(APIActionEntity entity, SyncService<APIAction> syncService) : base(entity)
         {
             _syncService = syncService;
-			// A null header array from the entity becomes an empty list, so CustomHeaders is never
-			// null.
-			_customHeaders = new List<string>(entity.CustomHeaders ?? new string[] { });
+			// One view serves the whole life of this action, so CustomHeaders is never null and
+			// never replaced.
+			_customHeaders = new HeaderView(this);
 		}
 
 		override public void SetSyncService(SyncService svc)
@@ -143,8 +144,9 @@
 		}
 
 		/// <summary>
-		/// Edits to this list reach the entity only when SaveAsync copies it back; RefreshAsync
-		/// replaces the list, so held references go stale.
+		/// Live list of the entity's headers: edits reach the entity at once and are pushed by
+		/// SaveAsync. A held reference stays valid and always shows the current headers, also after
+		/// RefreshAsync.
 		/// </summary>
 		public IList<string> CustomHeaders
 		{
@@ -215,27 +217,45 @@
 		}
 
 		/// <summary>
+		/// Copies the headers of the current entity; a null header array reads as no headers.
+		/// </summary>
+		private List<string> ReadHeaders()
+		{
+			return new List<string>(_entity.CustomHeaders ?? new string[] { });
+		}
+
+		/// <summary>
+		/// Stores the headers on the entity as a new array, so that an array which is already in
+		/// use elsewhere is never changed.
+		/// </summary>
+		private void WriteHeaders(List<string> headers)
+		{
+			_entity.CustomHeaders = headers.ToArray();
+		}
+
+		/// <summary>
 		/// Pushes changes to this OBJECT to the database and thus the cloud.
 		/// </summary>
 		async public Task SaveAsync(CancellationToken token)
 		{
 			token.ThrowIfCancellationRequested();
-			// Headers must be copied into the entity before the update, or list edits would not be
-			// sent.
-			_entity.CustomHeaders = _customHeaders.ToArray();
+			// Header edits are on the entity already; a missing header array is always sent as an
+			// empty one.
+			if (_entity.CustomHeaders == null)
+			{
+				_entity.CustomHeaders = new string[] { };
+			}
 			await _syncService.UpdateItemAsync(this, token);
 		}
 
 		/// <summary>
 		/// Pulls the latest values for this API action from the database and updates its property values.
+		/// A CustomHeaders list obtained earlier shows the pulled headers as well.
 		/// </summary>
 		async public Task RefreshAsync(CancellationToken token)
 		{
 			token.ThrowIfCancellationRequested();
 			await _syncService.RefreshItemAsync(this, token);
-			// Rebuilt after the refresh so the list matches the newly pulled entity; null again
-			// becomes empty.
-			_customHeaders = new List<string>(_entity.CustomHeaders ?? new string[] { });
 		}
 
 		/// <summary>
@@ -247,5 +267,118 @@
 			token.ThrowIfCancellationRequested();
 			await _syncService.DeleteItemAsync(this, token);
 		}
+
+		#region Custom header view
+		/// <summary>
+		/// List of the headers on the action's current entity. It holds no headers itself: each
+		/// read looks at the entity, and each edit stores a new header array there.
+		/// </summary>
+		private sealed class HeaderView : IList<string>
+		{
+			private readonly APIAction _action;
+
+			public HeaderView(APIAction action)
+			{
+				_action = action;
+			}
+
+			public int Count
+			{
+				get
+				{
+					return _action.ReadHeaders().Count;
+				}
+			}
+
+			public bool IsReadOnly
+			{
+				get
+				{
+					return false;
+				}
+			}
+
+			public string this[int index]
+			{
+				get
+				{
+					return _action.ReadHeaders()[index];
+				}
+				set
+				{
+					// An invalid index throws before anything is stored; the same holds for
+					// Insert and RemoveAt.
+					List<string> headers = _action.ReadHeaders();
+					headers[index] = value;
+					_action.WriteHeaders(headers);
+				}
+			}
+
+			public int IndexOf(string item)
+			{
+				return _action.ReadHeaders().IndexOf(item);
+			}
+
+			public bool Contains(string item)
+			{
+				return _action.ReadHeaders().Contains(item);
+			}
+
+			public void CopyTo(string[] array, int arrayIndex)
+			{
+				_action.ReadHeaders().CopyTo(array, arrayIndex);
+			}
+
+			public void Add(string item)
+			{
+				List<string> headers = _action.ReadHeaders();
+				headers.Add(item);
+				_action.WriteHeaders(headers);
+			}
+
+			public void Insert(int index, string item)
+			{
+				List<string> headers = _action.ReadHeaders();
+				headers.Insert(index, item);
+				_action.WriteHeaders(headers);
+			}
+
+			public bool Remove(string item)
+			{
+				List<string> headers = _action.ReadHeaders();
+				if (!headers.Remove(item))
+				{
+					return false;
+				}
+				_action.WriteHeaders(headers);
+				return true;
+			}
+
+			public void RemoveAt(int index)
+			{
+				List<string> headers = _action.ReadHeaders();
+				headers.RemoveAt(index);
+				_action.WriteHeaders(headers);
+			}
+
+			public void Clear()
+			{
+				_action.WriteHeaders(new List<string>());
+			}
+
+			/// <summary>
+			/// Walks the headers as they are now; edits made during the loop do not affect it.
+			/// </summary>
+			public IEnumerator<string> GetEnumerator()
+			{
+				return _action.ReadHeaders().GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+		#endregion
 	}
 }
